When driven blocks never reach the awaited state, the cycling helper stops silently, and connecting a client can then wait forever for its peer. Tests should be able to learn whether the state was reached and choose how many cycles to allow, and a failed connect should end with a clear error.

Cycles runs the block and sleeps 10 ms until done holds or 300 rounds have passed, and returns nothing. A caller cannot tell success from exhaustion without asking the block again, and the bound of 300 is fixed. Connect suffers most: it ignores how the cycling ended and goes straight to peer.Result. If the client never connects, the accept never completes, so after about three seconds of cycles the test blocks with no message at all.

I let Cycles give a bool and take an optional limit that defaults to 300. Existing calls use it as a statement with two arguments, so they keep compiling and keep their bound. Throwing from Cycles itself would be shorter, but a test may run the cycles out on purpose and assert on the outputs afterwards, so that decision belongs to the caller. Connect is different, because without a peer it has nothing to give back.

The condition in Connect needs care. A client can be ACTIVE a moment before the accepted callback finishes, for example during a handshake, so in that case it still waits on peer.Result. If the client is not ACTIVE but the peer task has completed, the socket, or the exception from the callback, comes out as it does now. Only when neither has happened does it throw a TimeoutException naming the listener's endpoint. A peer that would only have turned up after the last cycle now fails instead, which I accept because nothing drives the client by then.

With a done that never holds, today's call runs 300 cycles and returns silently; now it runs 300 and gives false, or 5 and false with a limit of 5. If done first holds after the 300th cycle, a last check gives true, at the cost of evaluating done once more. That is harmless for conditions that only read outputs. A test should pin down that last-cycle case, and a Connect whose cycle does nothing, which should throw rather than hang.

@@ -46,21 +46,31 @@
             return Last(Of(lines, block), output);
         }
 
-        /// <summary>Blocks driven here without the host: the cycle every ~10 ms until done holds, at most 300 times.</summary>
-        public static void Cycles(Action cycle, Func<bool> done)
+        /// <summary>Blocks driven here without the host: the cycle every ~10 ms until done holds, at most limit times.
+        /// Gives whether done holds in the end.</summary>
+        public static bool Cycles(Action cycle, Func<bool> done, int limit = 300)
         {
-            for (int i = 0; i < 300 && !done(); i++) { cycle(); Thread.Sleep(10); }
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return true;
+                cycle();
+                Thread.Sleep(10);
+            }
+            return done();
         }
 
         /// <summary>Cycles until a client socket block (its inputs set here) is ACTIVE on a plain listener, and gives the
-        /// listener's end; accepted runs on it first (a TLS handshake, say).</summary>
+        /// listener's end; accepted runs on it first (a TLS handshake, say). Throws if the cycles run out with neither
+        /// the client ACTIVE nor the listener's end ready.</summary>
         public static Socket Connect(dynamic client, TcpListener listener, Action cycle, Action<Socket> accepted = null)
         {
             client.ACTIVATE = true;
             client.DEST_IP = new IecString80("127.0.0.1");
             client.DEST_PORT = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
             Task<Socket> peer = listener.AcceptSocketAsync().ContinueWith(t => { accepted?.Invoke(t.Result); return t.Result; });
-            Cycles(cycle, () => client.ACTIVE);
+            bool active = Cycles(cycle, () => client.ACTIVE);
+            if (!active && !peer.IsCompleted)
+                throw new TimeoutException("The client is not ACTIVE and no connection is ready on " + listener.LocalEndpoint);
             return peer.Result;
         }
 
